The clean schedule builder in the test helpers accepts only one extra task row and one extra relation row. Tests that need a small extra network on top of the clean chain cannot build it. Examples are two new tasks linked to each other, or a task with both a predecessor and a successor. Such tests have to rebuild the whole file by hand. Joining two rows into one string does not work either, because the second row loses its row marker. The builder should accept any number of extra task and relation rows. Every existing call must still produce exactly the same file.

Today `Clean` builds a start milestone and a chain of `tasks` activities, ids 2 upwards, each linked to the one before. It then appends at most one extra row to each table: `if (extraTasks != "") rows.Add(extraTasks);` for the TASK rows and `if (extraRels != "") rels.Add(extraRels);` for the TASKPRED rows. Both parameters are single strings. A test that wants to hang a tiny sub-network off the clean chain has no way to express it. That rules out something as simple as two extra tasks with a relation between them, or one extra task tied in at both ends.

Stuffing several rows into the one string is not a workaround. `Table` wraps each row as `%R\t{row}\n`, so a string holding "a\nb" comes out as an `%R` line for `a` followed by a bare `b` line with no row marker. The parser would either drop that line or choke on it. The limit is in the shape of the parameter, so the fix belongs in `Clean` itself.

Changing the two parameters to `IEnumerable<string>` would be the neatest signature, but it would break every existing caller that passes a single string by name. The maintainable route is to turn the existing body into an overload that takes two sequences of rows and appends them with `AddRange`. The current string signature, defaults included, stays as a one-line wrapper that passes each string as a one-element array. Callers keep writing `Clean(5, extraTasks: Task(...))` exactly as before. Tests that need more can pass `[Task(10, "X"), Task(11, "Y")]` and a matching list of `Rel` rows.

The overload has to resolve cleanly. The new one takes `IEnumerable<string> extraTasks, IEnumerable<string> extraRels` first, both required, followed by `int tasks = 20, bool linkFirst = true`. `Clean()` and `Clean(tasks: 3, linkFirst: false)` can only bind to the string version, because the sequence version needs both lists. A call whose first argument is an array or collection expression cannot bind to the string version, because nothing converts it to `int`. A call passing `extraTasks:` as a string never matches the sequence version, since `string` is not an `IEnumerable<string>`. I make both lists required rather than optional so that `Clean()` never becomes ambiguous between two fully defaulted candidates.

To keep the old behaviour byte for byte, the sequence version skips empty rows with `Where(r => r != "")`. The wrapper then passes `new[] { extraTasks }` unchanged, and the default `""` still adds nothing, just as the old `!= ""` guard did. Order is also preserved. Extra tasks go after the chain tasks and before the TASK table is written. Extra relations go after the chain links and after the optional milestone link `Rel(1, 1, 2)`, where the single extra relation sat before. `Assignments(ids)` still covers only the chain ids, so extra tasks get no resource assignment, as today. I state that in the new summary, because a test adding tasks might otherwise expect them to carry cost.

A worked example. `Clean(2, extraTasks: Task(10, "X"))` today yields TASK rows M1000, A2, A3 and X. Its relations are `Rel(3, 2, 3)` then `Rel(1, 1, 2)`, and its assignments cover tasks 2 and 3. After the change the wrapper hands `["X-row"]` and `[""]` to the sequence version. That version filters the empty relation and produces the same rows in the same order, so the text is identical. A new call is `Clean([Task(10, "X"), Task(11, "Y")], [Rel(50, 3, 10), Rel(51, 10, 11)], tasks: 2)`. It yields rows M1000, A2, A3, X and Y, then relations 3, 1, 50 and 51, with assignments still for tasks 2 and 3 only.

The existing summary comment describes only the clean chain. It stays on the string version with one added sentence saying each non-empty extra string adds one row. The sequence version gets its own summary covering the ordering, the skipped empty rows and the missing assignments. The body comments about ids starting at 2 and about `linkFirst` remain true and stay where they are.

A test should pin down two things. First, `Clean()` and `Clean(extraTasks: ...)` produce the same text as a direct call to the sequence version with one-element or empty lists. Second, a schedule with two extra tasks parses to `tasks + 3` activities with every extra relation present, which shows that each extra row got its own `%R` marker. No other helper changes. `Dirty`, `Task`, `Rel` and `Table` keep their signatures and output.

@@ -64,20 +64,29 @@
 
     /// <summary>
     /// A schedule that passes all checks: a complete start milestone, then a chain of tasks with
-    /// baselines and resources; only the last task has no successor.
+    /// baselines and resources; only the last task has no successor. extraTasks and extraRels,
+    /// when not empty, each add one row.
     /// </summary>
-    public static string Clean(int tasks = 20, bool linkFirst = true, string extraTasks = "", string extraRels = "")
+    public static string Clean(int tasks = 20, bool linkFirst = true, string extraTasks = "", string extraRels = "") =>
+        Clean(new[] { extraTasks }, new[] { extraRels }, tasks, linkFirst);
+
+    /// <summary>
+    /// The same clean schedule with any number of extra task and relation rows, in the order given.
+    /// Extra tasks come after the chain and get no resource assignment; extra relations come after
+    /// the chain links. Empty rows are skipped.
+    /// </summary>
+    public static string Clean(IEnumerable<string> extraTasks, IEnumerable<string> extraRels, int tasks = 20, bool linkFirst = true)
     {
         // Ids start at 2 because id 1 is the start milestone.
         var ids = Enumerable.Range(2, tasks).ToList();
         var rows = new List<string> { Task(1, "M1000", "TK_Complete", remain: 0, type: "TT_Mile") };
         rows.AddRange(ids.Select(i => Task(i, $"A{i}")));
-        if (extraTasks != "") rows.Add(extraTasks);
+        rows.AddRange(extraTasks.Where(r => r != ""));
         // Each task links to the one before it. With linkFirst false, A2 has no predecessor and
         // the milestone has no successor.
         var rels = ids.Skip(1).Select(i => Rel(i, i - 1, i)).ToList();
         if (linkFirst) rels.Add(Rel(1, 1, 2));
-        if (extraRels != "") rels.Add(extraRels);
+        rels.AddRange(extraRels.Where(r => r != ""));
         return Header() + Table("TASK", TaskFields, rows) + Rels(rels.ToArray()) + Assignments(ids);
     }
 
